In the OBJWeibolu level, melting progress does not follow the item. If the stored ice item is dragged out and dropped elsewhere, the level still treats it as inside, so clock clicks keep counting and opening the gate can even lose the level. Opening the gate again without new clicks replays the same stage, and input is not held while stages 1 to 3 play.

Dropping the item elsewhere should end its stay. Each stage should play once per item, with input held for 2 seconds on the early ones. The same item should resume its progress when put back; a different item should start from zero.

The level keeps two pieces of state about heating: the flag maoliangInWeibolu, and the counter maoliangInWeiboluClickedNum. The flag goes up when the ice item is dropped on OBJWeibolu. In these lines it only comes down inside the stage 4 sequence, once the item has been destroyed and m_OMaoLiangNomal has taken its place. So the code knows one way for a stay to end, the full thaw.

There is a second way, though. The last branch of onDragEventHandle handles any unmatched pair by posting onClicked with the item's RectTransform, which sends the item back. The ice item itself can arrive there if the player takes it out and drops it on something other than OBJWeibolu. Nothing in that branch touches the flag, so the level goes on believing the item is being heated.

Take an item at count 3 whose stage has been shown. The player drags it out, misses, and it goes back. The gate is closed and the clock clicked twice. Under the present lines the count goes to 4 and then 5, the fifth click calls playFinished, and the next opening enters the `>= 5` branch and reports GameLose(4, 1) with the item no longer inside. With the stay ended at the drop, both clicks are ignored, the count stays at 3, and opening the gate does nothing.

The second weakness is in onWeiboluOpen. It picks a branch purely from the count, with no memory of what has already been played. At count 2, opening, closing and opening again calls maoliangIceToWater(2) twice. Remembering the last stage shown fixes that: the first opening sees stage 2 against 0 and plays it, the second sees 2 against 2 and returns. A count of 0 falls out of the same comparison, so it still does nothing and needs no case of its own.

The third is the locking. Stages 1 to 3 call GameLock, then maoliangIceToWater, then GameUnLock in one go, so input is never really held. Stage 4 gives the same method 2 seconds before moving on. I use the same 2 seconds for the early stages: the method is still called immediately on opening, and only the unlock waits. That also keeps the player from dragging the item away in the middle of a stage, assuming GameLock blocks dragging, which is probably its purpose.

The question that needs a decision is what happens to the count when an item comes back. Simply zeroing it on every load looks tempting, because the clock's clickedTimes is zeroed there. But an item already melted to stage 2 would then be sent to stage 1 at the next click, which amounts to freezing again. The present lines carry the count across loads, and for the same item that is the sensible result, so I keep it.

For a different item the carried count is wrong. After a thaw the counter still holds 4, so a fresh ice item would be one click from disaster. Since m_OMaoLiang keeps pointing at the last item stored, comparing the dropped object with it is enough to tell the two cases apart. After the thaw that reference is to a destroyed object, which does not compare equal to a new item, so the count and the shown stage both go back to zero.

I considered a per-item table of progress and rejected it. The level has a single m_OMaoLiang slot, and a table would only matter if several ice items were used alternately. With the slot alone, progress is remembered for the most recent item, and a second item dropped in takes over the slot as it does at present. The count is then at least not inherited.

Another option is to listen for onClicked here and end the stay whenever the stored item sends it. That would catch more paths, but other code probably posts onClicked for ordinary selection too, and I would be guessing at its meaning. The failed-drop branch is where this class itself sends the item away, so the stay ends there. Whether a plain tap can also pull the item out of OBJWeibolu still has to be checked in the item code.

The stay should end as soon as the drop is judged, not inside the callback 0.05 seconds later, so no gate notification can slip in between. It must end only if the dropped object is the stored one. A stray drop of some other item while the ice is heating must leave the flag alone, otherwise a clumsy drag elsewhere would silently stop the clicks from counting.

Putting the item back has an edge of its own. Loading may play the gate opening, and onWeiboluOpen probably follows from that. With a resumed count of 2, the present code would play stage 2 once more at that point; with the shown stage remembered, it returns quietly. The flag still goes up in the same callback as before, while the gate may be open. I leave itemsContained as it is, because how the gate controller treats an empty slot would need checking first.

The top end needs care as well. Clicks past the fifth keep raising the counter, so a raw comparison with the shown stage would let count 6 look newer than count 5. Capping the stage at 5 avoids this: any overheated count is the same stage, and its loss sequence starts once. The playFinished call on every click from the fifth onward stays, expressed through the same cap, and the empty branch for counts 3 and 4 serves no purpose.

Names matter here because the handlers are registered by string, so onTimeClicked, onWeiboluOpen and the others keep theirs, as do the public fields. The tests attach this component with AddComponent and no arguments, which goes on working since the new state is private with plain initial values. Sending an item back now happens in two places with the same notification, so I give it one small method.

Tests should pin down four things. An item dropped elsewhere stops both counting and stages; opening twice at count 2 calls maoliangIceToWater once, with the unlock arriving only after 2 seconds; the same item put back at count 2 goes to stage 3 on one click, while a different one goes to stage 1. Finally, count 5 and count 6 both lead to a single loss, and an unrelated failed drop during heating leaves the count running.

@@ -3,8 +3,11 @@
  * and the gate closes after 2 s. While the item is inside and the gate is not open, each
  * onTimeClicked notification raises maoliangInWeiboluClickedNum. When onWeiboluOpen arrives, that
  * count chooses the stage: counts 1 to 3 call maoliangIceToWater with the count, 4 swaps in
- * m_OMaoLiangNomal and ends the stay inside, and 5 or more leads to a loss. Dropping
- * Imageitem08Maoliang on OBJCat clears the level; every other drop sends the item back.
+ * m_OMaoLiangNomal and ends the stay inside, and 5 or more leads to a loss. Each stage plays once
+ * for an item, so opening the gate again without new clicks does nothing. The count belongs to the
+ * item: it goes on when the same item is put in again and starts from 0 for a different one.
+ * Dropping Imageitem08Maoliang on OBJCat clears the level; every other drop sends the item back,
+ * which also ends the stay inside if it was the stored item.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +28,7 @@
     public GameObject m_Oweibolu;
     /// <summary>
     /// Replaced by the dragged item when it is placed inside OBJWeibolu, and destroyed at stage 4.
+    /// It keeps pointing at an item that was taken out, so the item is recognised when it returns.
     /// </summary>
     public GameObject m_OMaoLiang;
     /// <summary>
@@ -32,13 +36,34 @@
     /// </summary>
     public GameObject m_OMaoLiangNomal;
 
+    /// <summary>
+    /// Stage at which m_OMaoLiangNomal takes the place of the item; lower stages only melt it.
+    /// </summary>
+    const int maoliangNomalStage = 4;
+    /// <summary>
+    /// Stage at which the item turns to smoke and the level is lost; higher counts stay at it.
+    /// </summary>
+    const int maoliangSmokeStage = 5;
+    /// <summary>
+    /// Seconds for which input stays locked after one of the melting stages starts.
+    /// </summary>
+    const float meltHoldTime = 2f;
+
+    /// <summary>
+    /// True from the moment an item is stored until it thaws or is dropped somewhere else.
+    /// </summary>
     bool maoliangInWeibolu = false;
 
     /// <summary>
-    /// Read in onWeiboluOpen to choose the stage; a count of 0 matches no branch, so opening the
-    /// gate then does nothing.
+    /// Clicks collected by the item in m_OMaoLiang over all its stays inside; it gives the stage
+    /// that onWeiboluOpen plays.
     /// </summary>
     int maoliangInWeiboluClickedNum = 0;
+
+    /// <summary>
+    /// Last stage played for the item in m_OMaoLiang; 0 means that none has been played yet.
+    /// </summary>
+    int maoliangShownStage = 0;
 
     #endregion
 
@@ -81,10 +106,7 @@
         maoliangInWeiboluClickedNum++;
         // Every click from the 5th onward calls playFinished again; counts 1 to 4 only raise the
         // counter.
-        if (maoliangInWeiboluClickedNum > 2 && maoliangInWeiboluClickedNum < 5)
-        {
-        }
-        else if(maoliangInWeiboluClickedNum >= 5)
+        if (currentHeatStage() == maoliangSmokeStage)
         {
             //播放贴图
             m_Oweibolu.GetComponent<OBJWeiboluController>().playFinished();
@@ -98,28 +120,26 @@
         {
             return;
         }
-        if (maoliangInWeiboluClickedNum == 1)
-        {
-            // Stages 1 to 3 lock and unlock around a direct call, so input is never held.
-            this.GetComponent<DaysController>().GameLock();
-            m_OMaoLiang.GetComponent<OBJmaoliang>().maoliangIceToWater(1);
-            this.GetComponent<DaysController>().GameUnLock();
-        }
-        else if (maoliangInWeiboluClickedNum == 2)
-        {
-            this.GetComponent<DaysController>().GameLock();
-            m_OMaoLiang.GetComponent<OBJmaoliang>().maoliangIceToWater(2);
-            this.GetComponent<DaysController>().GameUnLock();
-        }
-        else if (maoliangInWeiboluClickedNum == 3)
-        {
-            this.GetComponent<DaysController>().GameLock();
-            m_OMaoLiang.GetComponent<OBJmaoliang>().maoliangIceToWater(3);
-            this.GetComponent<DaysController>().GameUnLock();
-        }
-        else if (maoliangInWeiboluClickedNum == 4)
-        {
-            this.GetComponent<DaysController>().GameLock();
+        // A stage plays once for an item. Without a new click since the last stage, or with no
+        // click at all, opening the gate changes nothing.
+        int stage = currentHeatStage();
+        if (stage <= maoliangShownStage)
+        {
+            return;
+        }
+        maoliangShownStage = stage;
+        this.GetComponent<DaysController>().GameLock();
+
+        if (stage < maoliangNomalStage)
+        {
+            // Stages 1 to 3 start at once, and input is held until they have had time to play.
+            m_OMaoLiang.GetComponent<OBJmaoliang>().maoliangIceToWater(stage);
+            DOTween.Sequence().AppendInterval(meltHoldTime).AppendCallback(() => {
+                this.GetComponent<DaysController>().GameUnLock();
+            }).Play();
+        }
+        else if (stage == maoliangNomalStage)
+        {
             // At 0.1 s stage 4 plays; 2 s later the item is destroyed, the normal item is shown
             // and sent back, and the flag is cleared so clock clicks stop counting.
             DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() => {
@@ -127,16 +147,15 @@
             }).AppendInterval(2f).AppendCallback(() => {
                 GameObject.Destroy(m_OMaoLiang);
                 m_OMaoLiangNomal.SetActive(true);
-                NotificationCenter.DefaultCenter().PostNotification(m_OMaoLiangNomal.gameObject.GetComponent<RectTransform>(), "onClicked");
+                sendItemBack(m_OMaoLiangNomal);
                 this.GetComponent<DaysController>().GameUnLock();
                 maoliangInWeibolu = false;
 
             }).Play(); 
 
         }
-        else if (maoliangInWeiboluClickedNum >= 5)
-        {
-            this.GetComponent<DaysController>().GameLock();
+        else
+        {
             //播放变成灰尘的动效
             DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() => {
                 m_OMaoLiang.GetComponent<OBJmaoliang>().maoliangsmoke();
@@ -160,6 +179,55 @@
         Debug.Log("onWeiboluClose");
 
     }
+
+    #region 微波炉内的道具状态
+
+    /// <summary>
+    /// Stage that belongs to the clicks collected so far. Counts above maoliangSmokeStage are the
+    /// same stage, so they cannot start the loss a second time.
+    /// </summary>
+    int currentHeatStage()
+    {
+        return Mathf.Min(maoliangInWeiboluClickedNum, maoliangSmokeStage);
+    }
+
+    /// <summary>
+    /// Marks the item as stored inside OBJWeibolu. The item that was inside last keeps its clicks
+    /// and its stage; any other item starts from zero.
+    /// </summary>
+    void startStayInWeibolu(GameObject item)
+    {
+        if (m_OMaoLiang != item)
+        {
+            maoliangInWeiboluClickedNum = 0;
+            maoliangShownStage = 0;
+        }
+        m_OMaoLiang = item;
+        // The flag is set while the gate may still be open, but onTimeClicked ignores
+        // clicks until its state is no longer weibolu_Opend.
+        maoliangInWeibolu = true;
+    }
+
+    /// <summary>
+    /// Ends the stay inside if the given item is the stored one. Its clicks and its stage are
+    /// kept for the next time it is put in; other items change nothing.
+    /// </summary>
+    void endStayInWeibolu(GameObject item)
+    {
+        if (item == m_OMaoLiang)
+        {
+            maoliangInWeibolu = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns an item by posting onClicked with its RectTransform as sender.
+    /// </summary>
+    void sendItemBack(GameObject item)
+    {
+        NotificationCenter.DefaultCenter().PostNotification(item.GetComponent<RectTransform>(), "onClicked");
+    }
+    #endregion
 
     #region 事件绑定
 
@@ -186,18 +254,15 @@
                     _obj02.gameObject.GetComponent<OBJWeiboluController>().playOpenGate();
                 }
                 _obj02.gameObject.GetComponent<OBJWeiboluController>().itemsContained = _obj01.gameObject;
-                m_OMaoLiang = _obj01.gameObject;
                 _obj01.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 _obj01.transform.position = new Vector3(2.3f, 0.8f, 2f);
-                // The flag is set while the gate may still be open, but onTimeClicked ignores
-                // clicks until its state is no longer weibolu_Opend.
-                maoliangInWeibolu = true;
+                startStayInWeibolu(_obj01.gameObject);
 
             }).AppendInterval(2f).AppendCallback(() =>
             {
                 _obj02.gameObject.GetComponent<OBJWeiboluController>().playCloseGate();
-                // The clock's own count is reset with each new load; maoliangInWeiboluClickedNum is not
-                // reset here.
+                // The clock's own count is reset with each new load; maoliangInWeiboluClickedNum
+                // goes on if the same item was inside before, see startStayInWeibolu.
                 m_Oclock.GetComponent<clockController>().clickedTimes = 0;
                 this.GetComponent<DaysController>().GameUnLock();
             }).Play();
@@ -224,13 +289,14 @@
         }
         else
         {
+            // The stored item may have been dragged out of OBJWeibolu. Its stay ends right away, so
+            // clock clicks and gate openings no longer act on it.
+            endStayInWeibolu(_obj01.gameObject);
             //失败的拖拽回去
             //回去自动开始点击
             DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
             {
-                // Any other pair is returned by posting onClicked with the item's RectTransform as
-                // sender.
-                NotificationCenter.DefaultCenter().PostNotification(_obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
+                sendItemBack(_obj01.gameObject);
             }).Play();
             return;
         }
